Usage counters can only be read or reset for one user or one user group per call. Anyone who needs several has to loop over the IDs, match each set of counters to its owner, and avoid resetting the same ID twice.

Let callers read or reset the usage of several users, or several user groups, in one request. Results should be identifiable by ID, and a repeated ID handled once. It must be obtainable through composition like the existing services. A failure part way may stop the batch, but that must be documented. Single-ID calls stay as they are.

The four usage methods, GetUserUsage, ResetUserCurrentUsage, GetUserGroupUsage and ResetUserGroupCurrentUsage, each take exactly one ID and make exactly one call on HostPre. What comes back is a Dictionary<string, string> of counters, and nothing in the return type says which user or group it belongs to. A screen or job that covers a whole set of accounts therefore has to write its own loop and carry the ID alongside each result. That is the gap I want to close, and it belongs here because this class is the one that offers usage.

A loop is easy to write, but easy to write slightly wrong on the reset side. A reset changes state and carries a mailFlag, so sending the same ID twice is not harmless: with the flag set, the back end probably sends a second message, this time for counters that have just been cleared. I want the rule that a repeated ID is handled once to live in one place instead of in every caller.

Take the IDs 4, 9 and 4 for a read. Today a caller that loops over them makes three GetUserUsage calls and has to decide what to do with the second answer for 4. With the batch form the back end is asked for 4 and then 9, and the result is a dictionary with the two keys 4 and 9, each holding exactly what the single call returns for that ID.

For a reset, take "12", "12" with mailFlag true. A plain loop today calls ResetUserCurrentUsage twice with the same arguments. The batch form calls it once and returns a single entry under "12". Comparison is on the string as given, so "12" and "012" count as two IDs. I leave it that way because the reset methods already expect the caller to format the ID as the back end wants it, and guessing at normalisation here could merge or alter IDs wrongly.

The main design question is how callers reach this. The class is exported as IJobAccountService and IUsageService, so public methods that sit on neither contract would be out of reach for anything that imports those. Extending IUsageService would break any other implementer of it, and it is probably declared in another project. I prefer a small separate contract, IBatchUsageService, declared next to the class and exported in the same way. Existing imports keep resolving to the same contracts, and only code that wants batches asks for the new one. Whether a given consumer references the assembly that holds this namespace still has to be checked; if it does not, the interface can be moved without touching the logic.

I also considered joining several IDs into the string that the reset methods accept. Nothing here says the back end understands a separated list, and the read methods take an int, so that route could never serve both sides. Building each batch on the existing single-ID methods avoids any assumption about the protocol. The price is that there is still one remote call per distinct ID; this saves callers work and mistakes, not round trips, and I do not want to present it as a performance gain.

The ID types differ: int for reads, string for resets. I keep that difference in the batch signatures, so the key that comes back is the very value the caller passed in. One private generic helper, ForEachId, then serves all four methods. It removes repeats and builds the dictionary by running the supplied call for each ID, which leaves each public method as a single line that names the operation it repeats.

Failure needs a clear statement. The IDs are processed in order, so if the third reset throws, the first two have already happened, the rest are not attempted, and the caller gets the exception instead of a partial dictionary. I see no honest way to roll a reset back from here, and swallowing the error would hide that some accounts were left alone. Letting it propagate matches what the single-ID methods do, and the summary on the interface says so in plain words.

At the edges, an empty sequence yields an empty dictionary and no remote call at all. A null sequence is rejected by Distinct with an ArgumentNullException before anything is sent. If the back end answers null for some ID, that ID is still present with a null value, the same answer the single call gives. A null string inside a reset batch is a caller mistake: the call for it goes out first, and only then does the dictionary refuse the key.

A test should pin down that repeats produce one call each, that the keys equal the IDs passed in, that mailFlag and languageType reach every reset unchanged, and that an exception on one ID stops the ones after it. Because the client is created inside the class, such tests probably need a stub endpoint. Resolving IBatchUsageService from a container is worth checking too, since a missing export would only surface at composition time.

@@ -12,11 +12,28 @@
 namespace Ralmevex.Valronia.Pre.Service
 {
     /// <summary>
+    /// Reads or resets the usage of several users or user groups in one call.
+    /// Each result is keyed by the ID passed in, and a repeated ID is handled once.
+    /// IDs are handled in order; an exception on one stops the rest, and earlier resets stay done.
+    /// </summary>
+    public interface IBatchUsageService
+    {
+        Dictionary<int, Dictionary<string, string>> GetUsersUsage(IEnumerable<int> userIds);
+
+        Dictionary<string, Dictionary<string, string>> ResetUsersCurrentUsage(IEnumerable<string> userIds, bool mailFlag, string languageType);
+
+        Dictionary<int, Dictionary<string, string>> GetUserGroupsUsage(IEnumerable<int> userGroupIds);
+
+        Dictionary<string, Dictionary<string, string>> ResetUserGroupsCurrentUsage(IEnumerable<string> userGroupIds, bool mailFlag, string languageType);
+    }
+
+    /// <summary>
     /// Job accounting and usage service
     /// </summary>
     [Export(typeof(IJobAccountService))]
     [Export(typeof(IUsageService))]
-    public class JobAccountService : PreService, IJobAccountService, IUsageService
+    [Export(typeof(IBatchUsageService))]
+    public class JobAccountService : PreService, IJobAccountService, IUsageService, IBatchUsageService
     {
         #region Host
         /// <summary>
@@ -170,6 +187,14 @@
             // with values as strings.
             return HostPre.GetUserUsage(userId, HttpContext.Current.ApplicationInstance.Session.SessionID);
         }
+
+        /// <summary>
+        /// Get the current usage of several users, keyed by user Id
+        /// </summary>
+        public Dictionary<int, Dictionary<string, string>> GetUsersUsage(IEnumerable<int> userIds)
+        {
+            return ForEachId(userIds, id => GetUserUsage(id));
+        }
         /// <summary>
         /// Reset User Current Usage
         /// </summary>
@@ -183,6 +208,14 @@
         }
 
         /// <summary>
+        /// Reset the current usage of several users, keyed by user Id
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> ResetUsersCurrentUsage(IEnumerable<string> userIds, bool mailFlag, string languageType)
+        {
+            return ForEachId(userIds, id => ResetUserCurrentUsage(id, mailFlag, languageType));
+        }
+
+        /// <summary>
         /// Get User Group Current Usage
         /// </summary>
         /// <param name="userGroupId">userGroupId</param>
@@ -190,6 +223,14 @@
         public System.Collections.Generic.Dictionary<string, string> GetUserGroupUsage(int userGroupId)
         {
             return HostPre.GetUserGroupUsage(userGroupId, HttpContext.Current.ApplicationInstance.Session.SessionID);
+        }
+
+        /// <summary>
+        /// Get the current usage of several user groups, keyed by user group Id
+        /// </summary>
+        public Dictionary<int, Dictionary<string, string>> GetUserGroupsUsage(IEnumerable<int> userGroupIds)
+        {
+            return ForEachId(userGroupIds, id => GetUserGroupUsage(id));
         }
         /// <summary>
         /// Reset User Group Current Usage
@@ -200,6 +241,21 @@
         {
             // The group ID is a string here but an int in GetUserGroupUsage.
             return HostPre.ResetUserGroupCurrentUsage(userGroupId, mailFlag, languageType, HttpContext.Current.ApplicationInstance.Session.SessionID);
+        }
+
+        /// <summary>
+        /// Reset the current usage of several user groups, keyed by user group Id
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> ResetUserGroupsCurrentUsage(IEnumerable<string> userGroupIds, bool mailFlag, string languageType)
+        {
+            return ForEachId(userGroupIds, id => ResetUserGroupCurrentUsage(id, mailFlag, languageType));
+        }
+
+        private static Dictionary<TId, Dictionary<string, string>> ForEachId<TId>(IEnumerable<TId> ids, Func<TId, Dictionary<string, string>> call)
+        {
+            // Repeats are dropped before any call, so no ID is reset twice in one batch. There is
+            // still one back-end call for each remaining ID.
+            return ids.Distinct().ToDictionary(id => id, call);
         }
 
         public bool IsDefaultCostName(string costname)
